A long press on the question or duel image of an offline item cannot be told apart from a tap. The holder reports only QuestionClick and CrossClick, so holding an image simply ends in the same click as touching it. The holder should offer QuestionLongClick and CrossLongClick for the two images, with the holder as sender, as the click events have. A handled long press must not also produce a click. Where nobody listens for long presses, the images must behave as they do today, so that existing screens need no change.

The holder turns touches on two images into events of its own, but it knows only one gesture. Its fields hold one click subscription per image, and the two handlers re-raise as QuestionClick and CrossClick. Nothing listens to LongClick on either image. On Android, a view that is clickable but has no long-click listener treats a held finger as a slow tap and performs the click on release. So a user who holds the duel image gets exactly what a tap gives, and a screen that wants to show, say, a preview or a menu on hold has nothing to subscribe to.

A listener on the whole row would not fill the gap. Both images take their own touches because they are clickable, so a press that begins on one of them does not normally reach the item view as a long press. The gesture has to be picked up on the images themselves, and the holder is the class that already owns them and their subscriptions. An adapter could look the images up and attach to them directly, but it would then have to repeat the weak subscription and the clean-up on recycling that this class exists to provide.

I add one long-click event per image and keep the existing split between them. The duel image already reports through CrossClick, and the comment there tells listeners to use that name, so its counterpart is CrossLongClick. DuelLongClick would describe the image better, but then one image would answer to two different prefixes. A single event with an argument saying which image was held would also work, yet it would force callers to branch where the click events let them attach separate handlers.

The sender matters as much as the name. The adapter casts the sender of the holder's events to ChooseOfflineItemHolder, and the click handlers pass this rather than the clicked view. The long-click events do the same, so a handler can reach the row in the way existing code already does. Passing the image through would compile just as well and then fail on that cast at run time.

The delicate part is the Handled flag on View.LongClickEventArgs. The platform reads it after the handlers run: true means the long press is consumed and no click follows, false means the release may still click. The event arguments arrive with Handled already true, so merely subscribing, with nobody interested, would swallow every slow tap on both images. That would break screens that use only QuestionClick and CrossClick, and it would look like taps being lost at random, depending on how long the finger rests.

To avoid that, the holder sets Handled to whether the event has a listener, and only then invokes it. Setting it before the call rather than after leaves the last word with the listener: a handler that decides a given row has nothing to show can put Handled back to false, and the click follows. With several listeners on one event they share the same arguments, so the last one to write the flag decides. Both images need this same rule, so it sits in one private helper that takes the event's delegate, and the two handlers cannot drift apart.

Take a press on the question image held past the long-press timeout, with only QuestionClick subscribed. Today the release raises QuestionClick once. Afterwards the long-click handler runs first, finds no listener, sets Handled to false and raises nothing, and the release still raises QuestionClick once. Now add a QuestionLongClick listener that leaves the flag alone. Handled becomes true, QuestionLongClick fires once with the holder as sender, and QuestionClick does not fire. A short tap never reaches the long-click handler, so it gives one QuestionClick in either case.

I considered subscribing to LongClick only while somebody listens, through custom add and remove accessors on the events. That would avoid the flag rule for an idle event, but it would tie the subscription to two moments, the listener arriving and the holder attaching, which can come in either order. Subscribing at attach, like the clicks, keeps one lifecycle and leaves the decision to the instant of the press.

The lifecycle follows the click subscriptions exactly. Each image gets one more IDisposable field, created on attach only if it is null, then disposed and nulled in the shared clean-up. Without the null check, a repeated attach would raise the event twice per press. Without the nulling, a recycled row would come back with no long clicks at all. WeakSubscribe needs its type arguments written out here, because LongClick is an EventHandler of its own argument type, and the compiler cannot infer that type from a method group.

WeakSubscribe finds the event by name through reflection, so a release build with aggressive linking should be checked once to confirm that View.LongClick survives. The base holder probably depends on the same event for the whole row, which makes trouble unlikely, but a missing event would show up as an exception on attach and not as a quiet failure.

Tests should pin the flag first: no listener leaves Handled false and raises nothing, a listener sees it true, and a listener that clears it gets its false kept. Next, each image must raise only its own event, with the holder as sender. Finally, after detaching and attaching again, one long press must raise one event. On a device, a slow tap with only click listeners should still open the question or the duel, since that is the behaviour most easily lost.

@@ -1,8 +1,9 @@
 /*
- * Turns clicks on two images inside a RecyclerView item into the holder's QuestionClick and
- * CrossClick events. Click subscriptions are weak and are made when the holder is attached to the
- * window. They are disposed and nulled on detach or Dispose, so a recycled holder subscribes again
- * on its next attach.
+ * Turns clicks and long clicks on two images inside a RecyclerView item into the holder's
+ * QuestionClick, CrossClick, QuestionLongClick and CrossLongClick events. A long press nobody
+ * listens for is reported as unhandled, so it still ends in a click. Subscriptions are weak and
+ * are made when the holder is attached to the window. They are disposed and nulled on detach or
+ * Dispose, so a recycled holder subscribes again on its next attach.
  */
 using System;
 using Android.Views;
@@ -21,6 +22,8 @@
         private IDisposable goToQuestionClickSubscription;
         View _goToDuelView;
         private IDisposable goToDuelClickSubscription;
+        private IDisposable goToQuestionLongClickSubscription;
+        private IDisposable goToDuelLongClickSubscription;
 
         public ChooseOfflineItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -50,6 +53,16 @@
             {
                 goToDuelClickSubscription = _goToDuelView.WeakSubscribe(nameof(_goToDuelView.Click), GoToDuelClick);
             }
+
+            // LongClick has its own args type, which cannot be inferred from the handler.
+            if (goToQuestionLongClickSubscription == null)
+            {
+                goToQuestionLongClickSubscription = _goToQuestionView.WeakSubscribe<View, View.LongClickEventArgs>(nameof(_goToQuestionView.LongClick), GoToQuestionLongClick);
+            }
+            if (goToDuelLongClickSubscription == null)
+            {
+                goToDuelLongClickSubscription = _goToDuelView.WeakSubscribe<View, View.LongClickEventArgs>(nameof(_goToDuelView.LongClick), GoToDuelLongClick);
+            }
         }
 
         public override void OnDetachedFromWindow()
@@ -76,6 +89,12 @@
             if (this.goToDuelClickSubscription != null)
                 this.goToDuelClickSubscription.Dispose();
             this.goToDuelClickSubscription = null;
+            if (this.goToQuestionLongClickSubscription != null)
+                this.goToQuestionLongClickSubscription.Dispose();
+            this.goToQuestionLongClickSubscription = null;
+            if (this.goToDuelLongClickSubscription != null)
+                this.goToDuelLongClickSubscription.Dispose();
+            this.goToDuelLongClickSubscription = null;
         }
 
         #region Events
@@ -89,6 +108,15 @@
         {
             this.QuestionClick?.Invoke(this, e);
         }
+        /// <summary>
+        /// Raised when the question image is long pressed. QuestionClick does not follow unless a
+        /// listener sets Handled to false.
+        /// </summary>
+        public event EventHandler<View.LongClickEventArgs> QuestionLongClick;
+        protected virtual void GoToQuestionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            RaiseLongClick(this.QuestionLongClick, e);
+        }
         public event EventHandler<EventArgs> CrossClick;
         /// <summary>
         /// The duel image raises CrossClick; listeners must subscribe to that name.
@@ -97,6 +125,26 @@
         {
             this.CrossClick?.Invoke(this, e);
         }
+        /// <summary>
+        /// Raised when the duel image is long pressed, named to match CrossClick. CrossClick does
+        /// not follow unless a listener sets Handled to false.
+        /// </summary>
+        public event EventHandler<View.LongClickEventArgs> CrossLongClick;
+        protected virtual void GoToDuelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            RaiseLongClick(this.CrossLongClick, e);
+        }
+
+        /// <summary>
+        /// Re-raises a long press with the holder as sender, like the click events.
+        /// </summary>
+        private void RaiseLongClick(EventHandler<View.LongClickEventArgs> handler, View.LongClickEventArgs e)
+        {
+            // Handled arrives as true, which would swallow the click even with nobody listening.
+            // It is set before the call so that a listener can still change it.
+            e.Handled = handler != null;
+            handler?.Invoke(this, e);
+        }
         #endregion
     }
 }
